Putting editor state back can currently touch things that were never captured. Restoring word wrap or going to the undo position without an earlier save acts on a default value, and a save that fails leaves the previous value in force. Word wrap can be flipped for a different language than the one it was read for. Visual Basic pretty listing stays suppressed if another language is active at restore time. Each restore should undo only what its counterpart recorded, and otherwise do nothing, so that users' settings and earlier work survive. Repeated restores after one save must keep working.

The restoring half of this class trusts that the saving half has run, and the header comment says so outright: a Save must run before its Restore on the same instance. Nothing enforces that for the undo marker or the word-wrap setting. Both live in plain value fields, an int and a bool, so an instance that has saved nothing still holds 0 and false, and these look exactly like real saved values.

Word wrap shows the consequence most clearly. RestoreWordWrapping compares the current setting with _SavedWordWrapping and executes Edit.ToggleWordWrap when they differ. Take a fresh instance and a user who works with wrapping on. The current value is true, the field holds its default false, the two differ, and the command switches wrapping off for someone who never asked for it. With nothing recorded, the right answer is to leave the setting alone, and that is what the new check does before any comparison takes place.

The undo marker has the same shape with a worse outcome. The parameterless GoToUndoPos passes _SaveUndoPos on unconditionally, so without a save it asks for a rollback to marker 0. Whether 0 is ever a real marker id is up to the undo stack, and I do not want to depend on it. Comparing against 0 or some negative number would be a guess about ids this class does not hand out. A nullable int separates "no marker" from every possible id, so I prefer it to a sentinel.

A second route to the same fault is a save that throws. Suppose one save records marker 3 and a later save on the same instance fails inside the overload before it delivers an id. Today the field may still hold 3, and a cleanup path that then calls GoToUndoPos rolls back to the older marker, taking out work done since. I therefore clear the field first, receive the id in a local, and store it only when the call has returned. After the failed save the field is null and GoToUndoPos returns quietly.

Word wrap needs one more piece of information. The value is read from ActiveLanguage, which means it belongs to whichever language is active at that moment, yet the restore reads ActiveLanguage again without checking that it is still the same one. Save in a C# document with wrapping on, switch to a Basic document with wrapping off, and restore: the present code compares false with true and toggles. The Basic setting changes, although nobody saved anything about Basic, and the C# one is not looked at.

So the save also keeps SolriNex.Language.Active, and the restore returns when the active language is a different one. In the example above nothing is toggled. I considered restoring the first language's setting from the other document, but the only means used here is a toggle command next to a property for the active language, and neither offers a way to address another language. Doing nothing is the honest result, and because the saved value is kept, a later call with the C# document active can still put it right.

That raises the question of whether these two values should become one-shot like the caret and top line, which the header describes as clearing their field afterwards. I decide against it. The plug-in both saves the undo position and goes back to it, and it is probably allowed to go back several times for one save while the user tries out different orders. Clearing the marker after the first rollback would turn the later ones into silent no-ops, which is a new bug. The word-wrap value is harmless to keep, since a second restore finds the settings equal.

The static pair fails in a different way. ForbidReformatting suppresses pretty listing when the active language is "Basic", and RestoreReformatting asks the same question afresh instead of asking whether anything was suppressed. If the language is Basic at the first call and CSharp at the second, the condition is false and RestoreVBPrettyListing is never called. The user is left with pretty listing suppressed. The opposite order calls the restore for a suppression that was never made.

The restore should depend on what the first call did, so I record that in a static field, static because both methods are. A boolean is the obvious candidate, but both the refactoring and its plug-in call this pair, so one use may well sit inside another. With a boolean, two Basic suppressions followed by two restores would yield only one call to RestoreVBPrettyListing. If the settings object does its own counting, that would leave the setting suppressed where today it is released.

A counter avoids this. Every successful suppression raises it by one, and every restore that finds it above zero calls RestoreVBPrettyListing once and lowers it. For two nested Basic uses the settings object receives two suppressions and two restores, exactly as now. For Basic followed by CSharp the count goes from 0 to 1 and back to 0, and the restore that is skipped today takes place. For CSharp followed by Basic the count stays at 0 and the unmatched restore disappears.

There is a limit I accept. If a Basic use encloses one that starts while another language is active, the inner restore lifts the outer suppression, because the counter only knows about suppressions and not about every call. Pairing each call exactly would take a stack of outcomes. That nesting across languages seems unlikely for a single refactoring, and the counter has the advantage that a suppression left over from an interrupted run is lifted by the next restore, whatever the language.

Exceptions decide where the counter moves. In ForbidReformatting I raise it after the call, so a suppression that throws is not counted as made. In RestoreReformatting I lower it in a finally block, so a failing call does not leave a count that makes later restores fire without reason. This matches what the header says about the caret and top line, whose fields are cleared even when the editor call throws. The editor probably runs all of this on its main thread, so I add no locking around the counter.

Public signatures stay as they are, so the calls made by the plug-in and the refactoring compile unchanged, and a normal save followed by a restore in the same language gives the same result as before. The overloads that take an explicit marker keep their int parameters; only the private storage becomes nullable. The header comment has to change too, because it describes the ordering rule as a duty of the caller and ties both static methods to Basic being active.

Tests should pin down the cases that differ. A new instance must execute no toggle with wrapping on and request no rollback. A save of wrapping on, followed by the setting being switched off in the same language, must toggle exactly once, and a changed language must not toggle at all. Two rollbacks after one save must both reach the same marker, and a failed second save must leave none. For the static pair, Basic then CSharp must restore once, CSharp then Basic never, and nested Basic uses twice.

@@ -2,10 +2,13 @@
  * Captures editor state before an edit and puts it back afterwards. It handles the caret position
  * and top visible line (together via SaveScreenState and RestoreScreenState), an undo-stack marker
  * that GoToUndoPos rolls back to, and the word-wrap setting. Each Save stores into an instance
- * field that the matching Restore reads, so a Save must run before its Restore on the same
- * instance. The caret and top-line restores are one-shot: they clear their field afterwards even
- * if the editor call throws. The static pair suppresses and restores Visual Basic pretty listing
- * only when the active language is Basic.
+ * field that the matching Restore reads; a Restore on an instance with nothing saved does nothing.
+ * The caret and top-line restores are one-shot: they clear their field afterwards even if the
+ * editor call throws. The undo marker and the word-wrap setting are kept until the next Save, so
+ * they can be restored repeatedly; if that next Save throws, nothing is saved any more. Word wrap
+ * is put back only while the language it was read for is active. The static pair suppresses Visual
+ * Basic pretty listing when the active language is Basic, and lifts only suppressions made here,
+ * whatever language is active by then.
  */
 namespace Refactor_ReorderParams
 {
@@ -20,8 +23,15 @@
     // Fields
     private SourcePoint _SaveCaretPos;
     private int _SaveTopLine;
-    private int _SaveUndoPos;
-    private bool _SavedWordWrapping;
+    // Null while no undo marker has been saved; any int may be a real marker id.
+    private int? _SaveUndoPos;
+    // Null while no word-wrap setting has been saved.
+    private bool? _SavedWordWrapping;
+    // The language that was active when _SavedWordWrapping was read.
+    private string _SavedWordWrapLanguage;
+    // Number of pretty listing suppressions that RestoreReformatting still has to lift. Static,
+    // because ForbidReformatting and RestoreReformatting are.
+    private static int _PrettyListingSuppressions;
 
     // Methods
     public Persistence()
@@ -89,9 +99,15 @@
 
     public void SaveUndoPos()
     {
+      // The previous marker is dropped first, so that a failing save cannot leave it behind for
+      // GoToUndoPos to roll back too far.
+      this._SaveUndoPos = null;
+
       // Keeps the marker id returned by the undo stack so that the parameterless GoToUndoPos can
       // roll back to it.
-      this.SaveUndoPos(out this._SaveUndoPos, "Param Reorder");
+      int undoPos;
+      this.SaveUndoPos(out undoPos, "Param Reorder");
+      this._SaveUndoPos = undoPos;
     }
 
     public void SaveUndoPos(out int undoPos, string markerText)
@@ -101,7 +117,14 @@
 
     public void GoToUndoPos()
     {
-      this.GoToUndoPos(this._SaveUndoPos);
+      // Without a saved marker there is no position to go back to.
+      if (this._SaveUndoPos.HasValue == false)
+      {
+        return;
+      }
+
+      // The marker is kept, so the caller can roll back to it more than once.
+      this.GoToUndoPos(this._SaveUndoPos.Value);
     }
 
     public void GoToUndoPos(int saveUndoPos)
@@ -126,14 +149,32 @@
 
     public void SaveWordWrapping()
     {
+      // The previous value is dropped first, so that a failing save leaves nothing to restore.
+      this._SavedWordWrapping = null;
+
+      // The setting belongs to the active language, so the language is remembered with it.
+      this._SavedWordWrapLanguage = SolriNex.Language.Active;
       this._SavedWordWrapping = SolriNex.VSSettings.TextEditor.ActiveLanguage.WordWrap;
     }
 
     public void RestoreWordWrapping()
     {
+      // Without a saved setting there is nothing to compare with, so the user's choice stays.
+      if (this._SavedWordWrapping.HasValue == false)
+      {
+        return;
+      }
+
+      // The saved value says nothing about another language. It is kept, so a later call can still
+      // restore it once its own language is active again.
+      if (SolriNex.Language.Active != this._SavedWordWrapLanguage)
+      {
+        return;
+      }
+
       // Runs the command only when the current setting differs from the saved one, because
       // Edit.ToggleWordWrap flips the value rather than setting it.
-      if (SolriNex.VSSettings.TextEditor.ActiveLanguage.WordWrap != this._SavedWordWrapping)
+      if (SolriNex.VSSettings.TextEditor.ActiveLanguage.WordWrap != this._SavedWordWrapping.Value)
       {
         SolriNex.Command.Execute("Edit.ToggleWordWrap");
       }
@@ -144,14 +185,29 @@
       if (SolriNex.Language.Active == "Basic")
       {
         SolriNex.VSSettings.SuppressVBPrettyListing();
+        // Counted only after the call, so a suppression that throws is not lifted later.
+        _PrettyListingSuppressions++;
       }
     }
 
     public static void RestoreReformatting()
     {
-      if(SolriNex.Language.Active == "Basic")
+      // Depends on what ForbidReformatting did and not on the active language, which may have
+      // changed in the meantime.
+      if (_PrettyListingSuppressions == 0)
+      {
+        return;
+      }
+
+      // Each call lifts one suppression, so nested uses stay balanced. The count goes down even if
+      // the call throws.
+      try
       {
         SolriNex.VSSettings.RestoreVBPrettyListing();
+      }
+      finally
+      {
+        _PrettyListingSuppressions--;
       }
     }
   }
